Replaying a stretch of a Unix session can only say where to begin. The procedure takes a start timestamp and returns every snapshot and raw data row from there to the end of the recording, even when only a few minutes are wanted, so terminal data is fetched for nothing.

Let the caller also give an end timestamp, passed as a further input to the procedure. Frames stamped exactly at the end belong to the result and later ones do not. An end of zero means no end, and code that builds its input from a start alone must keep getting the same frames.

The query has two branches joined by UNION ALL, and each bounds the timestamp on one side only. The snapshot branch asks for TimeStamp >= @StartTimeStamp and the raw data branch for TimeStamp > @StartTimeStamp. Nothing caps either branch from above, and neither the Input struct nor the procedure signature has a place to say where to stop. A caller who wants a short stretch gets the TerminalData of everything recorded after it as well, and can only discard the surplus on its own side.

I want the cap in the WHERE clauses, because that is where the rows are chosen. Stopping early on the reading side would leave the request itself open-ended, and a row count would fit badly here: the result mixes snapshots and raw rows ordered by Sequence, so a count says little about how much time it covers. A timestamp speaks the same language as the start value the caller already supplies.

The end is inclusive in both branches. Raw rows at the start are excluded today, so an inclusive end makes the raw range open at the start and closed at the end. Two neighbouring windows, 500 to 1000 and 1000 to 1500, then return each raw row once: a raw row at 1000 falls in the first and not in the second. A snapshot at 1000 comes back in both, which follows from the existing >= on the start and gives the second window a screen to begin from.

For a worked case, take snapshots at 500 and 1000 and raw rows at 500, 501, 1000 and 1001, with a start of 500. The present query returns both snapshots and the raw rows at 501, 1000 and 1001. With an end of 1000 the new query returns both snapshots and the raw rows at 501 and 1000, and leaves out 1001. With an end of 0 it returns what the present query returns, including 1001.

Zero stands for no end, under the name NoEndTimeStamp. I prefer that to a nullable long because the other Input fields are plain value types, and how the base class would map a null is something I would have to check first. It also means an Input filled field by field, without a constructor, lands on no end by default. Before binding, zero becomes long.MaxValue, so there is one SQL text for both cases and no OR condition on the parameter. A row that passes the start comparison always passes a comparison with the largest long, so no frame is lost that way.

The three-argument Input constructor stays and hands NoEndTimeStamp to a new four-argument one. The Variables enum gains EndTimeStamp last, with InputMapping(3) on the new field, so the existing positions do not move. The C# method parameter also comes last and has a default. That default only helps C# callers: whoever executes the deployed procedure directly with today's arguments probably depends on how its CREATE PROCEDURE script is produced, and I still have to check that the script gives the new parameter a default of 0. The header comment also has to change, since it speaks of frames from a start onward and of three bound parameters.

Odd ranges need no special handling. An end equal to the start, say 500 and 500, returns only a snapshot stamped 500, because raw rows must be above 500 and at most 500. A nonzero end below the start matches nothing and gives an empty result. I leave that as it is instead of raising an error, since an empty range is a truthful answer to the question asked.

A test should pin down the rows above for ends of 1000 and 0, since those cover the inclusive edge and the unlimited case. It should also cover the 500 to 500 window, an end below the start, and an Input built with the three-argument constructor, whose EndTimeStamp must equal NoEndTimeStamp. Running the two neighbouring windows and comparing their raw rows with a single run from 500 to 1500 would guard against a later slip between < and <= in the raw data branch.

@@ -1,8 +1,9 @@
 /*
- * Streams the frames of a recorded Unix session, from a start timestamp onward, out of the audit
- * store database selected by id. Each frame carries an IsSkipped flag. After the client version
- * check and the replay permission check, it resolves the audit store connection string and opens a
- * connection. It traces the literal SQL text, binds three named parameters and executes the
+ * Streams the frames of a recorded Unix session, from a start timestamp up to an optional end
+ * timestamp, out of the audit store database selected by id. Each frame carries an IsSkipped
+ * flag. After the client version check and the replay permission check, it resolves the audit
+ * store connection string and opens a connection. It traces the literal SQL text, binds four
+ * named parameters and executes the
  * command. Snapshot and raw data rows come back as one result ordered by Sequence and then Type. A
  * SqlException from any of these steps is handed to RaiseError.
  */
@@ -29,8 +30,16 @@
             AuditDatabaseId,
 
             [Variable(Direction.Input)]
-            StartTimeStamp
+            StartTimeStamp,
+
+            [Variable(Direction.Input)]
+            EndTimeStamp
         }
+
+        /// <summary>
+        /// End timestamp that stands for "no end": frames are returned up to the last one recorded.
+        /// </summary>
+        public const long NoEndTimeStamp = 0;
 
         public struct Input
         {
@@ -40,12 +49,20 @@
             public int AuditDatabaseId;
             [InputMapping(2)]
             public long StartTimeStamp;
+            [InputMapping(3)]
+            public long EndTimeStamp;
 
             public Input(Guid sessionId, int auditDatabaseId, long startTimeStamp)
+                : this(sessionId, auditDatabaseId, startTimeStamp, NoEndTimeStamp)
+            {
+            }
+
+            public Input(Guid sessionId, int auditDatabaseId, long startTimeStamp, long endTimeStamp)
             {
                 SessionId = sessionId;
                 AuditDatabaseId = auditDatabaseId;
                 StartTimeStamp = startTimeStamp;
+                EndTimeStamp = endTimeStamp;
             }
         }
 
@@ -86,7 +103,7 @@
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SqlProcedure(Name = "UnixSessionGetFramesV2")]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, Int64 startTimeStamp)
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, Int64 startTimeStamp, Int64 endTimeStamp = NoEndTimeStamp)
         {
             // check version compability
             CheckVersion(clientVersion);
@@ -107,8 +124,14 @@
                 // raw row at 501 is included. ORDER BY uses the [TYPE] and [Sequence] aliases from
                 // the first branch. When Sequence values are equal, snapshot rows, whose Type is
                 // 0, follow rows with a higher Type.
+                //
+                // Both branches also stop at TimeStamp <= @EndTimeStamp. Raw rows at the end of one
+                // window are therefore not repeated by a window that starts there. Without an end,
+                // the largest long is bound, which every row satisfies.
+                long lastTimeStamp = endTimeStamp == NoEndTimeStamp ? long.MaxValue : endTimeStamp;
+
                 string sql =
-                    " SELECT  [Snapshot].[CapturedTime]  ,  [Snapshot].[TimeStamp]  ,  0  AS [TYPE],  [Snapshot].[TerminalData]  ,  [Snapshot].[Sequence]  AS [Sequence], 0, 0, 0  FROM  [Snapshot]  WITH (NOLOCK)  WHERE  [Snapshot].[SessionId]  =  @Session_Id  AND  [Snapshot].[TimeStamp]  >=  @StartTimeStamp  UNION ALL  SELECT   [RawData].[CapturedTime] ,  [RawData].[TimeStamp] ,  [RawData].[Type] ,  [RawData].[TerminalData] ,  [RawData].[Sequence] ,  [RawData].[ScreenHeight] ,  [RawData].[ScreenWidth] ,  [RawData].[IsSkipped]   FROM  [RawData]  WITH (NOLOCK)  WHERE  [RawData].[SessionId]  =  @Session_Id  AND  [RawData].[TimeStamp]  >  @StartTimeStamp  ORDER BY [Sequence] ASC, [Type] DESC ";
+                    " SELECT  [Snapshot].[CapturedTime]  ,  [Snapshot].[TimeStamp]  ,  0  AS [TYPE],  [Snapshot].[TerminalData]  ,  [Snapshot].[Sequence]  AS [Sequence], 0, 0, 0  FROM  [Snapshot]  WITH (NOLOCK)  WHERE  [Snapshot].[SessionId]  =  @Session_Id  AND  [Snapshot].[TimeStamp]  >=  @StartTimeStamp  AND  [Snapshot].[TimeStamp]  <=  @EndTimeStamp  UNION ALL  SELECT   [RawData].[CapturedTime] ,  [RawData].[TimeStamp] ,  [RawData].[Type] ,  [RawData].[TerminalData] ,  [RawData].[Sequence] ,  [RawData].[ScreenHeight] ,  [RawData].[ScreenWidth] ,  [RawData].[IsSkipped]   FROM  [RawData]  WITH (NOLOCK)  WHERE  [RawData].[SessionId]  =  @Session_Id  AND  [RawData].[TimeStamp]  >  @StartTimeStamp  AND  [RawData].[TimeStamp]  <=  @EndTimeStamp  ORDER BY [Sequence] ASC, [Type] DESC ";
 
                 using (var connection = new SqlConnection(connectionString))
                 {
@@ -125,7 +148,8 @@
                             new[] { 
                                 InputParameter("@Session_Id", typeof(Guid), sessionId),
                                 InputParameter("@AuditDatabaseId", typeof(int), auditDatabaseId),  
-                                InputParameter("@StartTimeStamp", typeof(long), startTimeStamp)});
+                                InputParameter("@StartTimeStamp", typeof(long), startTimeStamp),
+                                InputParameter("@EndTimeStamp", typeof(long), lastTimeStamp)});
 
 
                         Execute(command);
